The development shop dialog shows every item in the game as one long scrolling grid, and scrolling is the only way to reach a particular item. That gets slower with each item added, in a dialog meant for grabbing things quickly.

Let a developer type into a text field to narrow the grid to items whose class name contains every typed word, in any letter case. Matches should close up with no gaps and start from the top of the list, and clearing the text should bring everything back. A dialog without such a field must keep showing all items.

The header comment sums up the dialog: one DevShopSlotItem child per entry in ModelsData.AllItemsList, each tied to the dialog's scroll view, then one layout pass. OnInitialize wires the close button and calls CreateSlots, and nothing afterwards changes which slots are on screen. The serialized fields I can see, _closeWindowButton, _rootGrid and _dragScrollView, serve closing, display and scrolling only. So finding one item means dragging through all of them, and the cost grows with the item list.

I want a text filter that works on slots that already exist. Destroying and recreating children on each keystroke would repeat the instantiation work and bring ordering questions with it. Toggling the slot objects is cheaper and keeps their order under the grid. For that the dialog has to remember each slot together with the text it is matched against, so a dictionary from slot object to name is filled as slots are created. Nothing else needs to be looked up while typing.

The text to match is the item's runtime type name. A display name would be friendlier, but I would be guessing at a member of ItemBase, and it may be localized, which makes it awkward for a developer tool. GetType().Name is always available. It is useful as long as items mostly have their own classes, which is probably the case here but still has to be checked; if many items share one class, the filter can only narrow to that group.

Matching splits the input on whitespace and requires every word to occur somewhere in the name, using an ordinal, case-insensitive comparison. Take a class called StoneAxe as an example. Today its slot is shown whatever the developer wants to find. With the filter, "axe" keeps it, "axe stone" keeps it too because word order does not matter, and "axe iron" hides it because "iron" is not in the name. Empty or blank input yields no words at all, so every name matches and all slots return without a special case.

Layout needs care in two respects. UIGrid has a hideInactive setting that decides whether disabled children still occupy a cell, and if it were off, matches would stay scattered at their old positions. I set it from code rather than trust the prefab, but only when a filter input is present. The other point is timing: the scroll view measures its content when ResetPosition runs, so a layout deferred to a later update would have it measure stale positions. ApplyFilter therefore calls Reposition directly and resets the scroll view right after. The reset also matters when someone has scrolled far down and then types something that leaves three results, since the view could otherwise sit over empty space.

The input is a new serialized UIInput, and existing prefabs have nothing assigned to it. I treat that as a supported state: OnInitialize subscribes only if the reference is set, so such a dialog opens and lists items as before. The flip side is that the filter does nothing until someone adds a field to the dialog prefab and assigns it, which is a separate asset change. GameTests opens this dialog by name through DisplayManager.Instance.ShowDialogView("UiDevShopView"), and that call is unaffected because nothing is filtered on opening.

The callback hooks into the input's onChange through EventDelegate.Add, which comes with the same UI library as the grid and the scroll view. Going over all slots on every change is a plain linear pass of short substring checks and SetActive calls, which should be acceptable for a development dialog, so I see no need for a delay or a submit button. Text that matches nothing leaves an empty grid, and that is an honest answer.

A test should pin down that all slots are active after opening, that a word in a different case leaves active only those slots whose item class name contains it, that two words must both match in either order, and that clearing the text reactivates everything. Opening the dialog without an assigned input should also be covered, since that is the state every existing prefab starts in.

@@ -2,8 +2,10 @@
  * Development dialog that lists every item in ModelsData.AllItemsList as a slot in a scrolling
  * grid. On initialization it wires the close button and creates one DevShopSlotItem child per
  * item. Each child is bound to its item and to the dialog's scroll view, and then the grid is
- * asked to lay the children out.
+ * asked to lay the children out. If the prefab provides a filter input, typing into it hides
+ * the slots whose item class name does not contain every typed word.
  */
+using System;
 using System.Collections.Generic;
 using CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers;
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers;
@@ -27,12 +29,26 @@
         
         [SerializeField]
         private UIScrollView _dragScrollView;
+
+        // Optional: without an input assigned in the prefab the dialog always shows every item.
+        [SerializeField]
+        private UIInput _filterInput;
+
+        // Every created slot object with the item class name it is filtered by.
+        private readonly Dictionary<GameObject, string> _slotFilterNames = new Dictionary<GameObject, string>();
         
         protected override void OnInitialize(Dictionary<string, object> showParams)
         {
             UIEventListener.Get(_closeWindowButton).onClick += CloseWindow;
             
             CreateSlots();
+
+            if (_filterInput != null)
+            {
+                // Hidden slots must not keep their cells, otherwise the matches stay scattered.
+                _rootGrid.hideInactive = true;
+                EventDelegate.Add(_filterInput.onChange, ApplyFilter);
+            }
         }
 
         private void CreateSlots()
@@ -59,6 +75,35 @@
             // Pointing each slot's drag handler at the dialog's scroll view lets a drag that
             // starts on a slot scroll the list.
             devSlotSlotObject.GetComponent<UIDragScrollView>().scrollView = _dragScrollView;
+
+            _slotFilterNames.Add(devSlotSlotObject, itemBase.GetType().Name);
+        }
+
+        private void ApplyFilter()
+        {
+            var words = _filterInput.value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var slot in _slotFilterNames)
+            {
+                slot.Key.SetActive(MatchesFilter(slot.Value, words));
+            }
+
+            // The layout cannot be deferred here: the scroll view measures its content on reset.
+            _rootGrid.Reposition();
+            _dragScrollView.ResetPosition();
+        }
+
+        private static bool MatchesFilter(string filterName, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (filterName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         private void CloseWindow(GameObject go)
